On phones with a notch, rounded corners or a home bar, GUI attached to the screen's edge and corner anchors can sit under the cutout, because the anchors take no account of which part of the display is usable. The GUI display manager should hold its edge anchors inside the device's safe area and follow changes such as a rotation while the game runs. The middle center anchor stays at the center of the full view, and a screen without unsafe margins looks exactly as it does now. It should be possible to switch this off in the inspector.

The manager owns the GUI camera and a set of anchor transforms, and its own comment on AttachGUI promises that an element parented to an anchor keeps its place on screen. The anchors are plain public Transform fields, and nothing around them asks how much of the screen is really usable. They stay wherever the scene puts them, which for a corner anchor is probably at the corner of the camera's view. On a display with a cutout that corner is partly covered, so a counter attached there is hidden or hard to read.

The cause is the position of the anchor, not the elements hanging from it. Elements are parented to an anchor with a local position, so if the anchor moves inwards, everything below it follows. That makes this class the right place for the correction: one rule applied to the anchors covers all attached GUI, and no caller of AttachGUI has to change what it passes. Handling it in each panel would repeat the same arithmetic wherever something is attached.

The engine already reports the usable rectangle in pixels through Screen.safeArea. I convert it to fractions of the GUI camera's pixelRect, not of the whole screen, because the camera may cover only part of the display. If it is letterboxed and the bars already hide the notch, the clamped conversion gives no margin on that side, so nothing is pushed in twice. With an empty pixelRect, as a minimised window might have, the fractions mean nothing, and I treat the full view as safe.

Each anchor type then gets a shift in viewport units. Left anchors move right by the left margin, right anchors move left by the right margin, and the upper and lower rows do the same vertically. UPPER_CENTER and LOWER_CENTER move only vertically, and the two middle side anchors only horizontally. I leave the middle center anchor out entirely: MenuManager takes it as its menu point, and a menu centered on the full view should not drift sideways because the notch is on one side.

To turn a viewport shift into a position I project the anchor into the viewport, add the shift and project back at the same depth. The alternative is to work from the orthographic size and aspect, which is a little cheaper but silently wrong if the GUI camera is ever perspective. Going through the camera handles both. The one bad case is a perspective camera with an anchor at zero depth, where the projection is undefined. A GUI camera is probably orthographic, so I accept that.

The harder question is repetition. The shift has to be recomputed as the screen changes, and adding it to the current position each time would walk the anchor across the screen. So for each anchor I remember two local positions: where it rests without any margin, and where the last pass left it. Every pass starts again from the resting position, so running it a thousand times gives the same result as running it once.

Something else in the program may also place anchors, for instance when the aspect ratio changes; that still has to be checked. The two remembered positions cover it. If an anchor is not where the last pass left it, someone has moved it, and its present position becomes the new resting place. I compare with Equals here because the vector inequality operator in Unity is approximate: an anchor animated by tiny steps would otherwise be pulled back to its old place each frame.

Timing matters as well. The title scene fills in guiCamera and the anchor fields on a manager component that already exists, so Awake is too early to read them. Doing the work in LateUpdate avoids that: each anchor is recorded the first time it is seen, after ordinary Update code has run and before the frame is rendered. An anchor that is never assigned is skipped, and without a GUI camera the pass does nothing, so a partly configured scene does not start throwing every frame.

I considered refreshing only when the safe area or screen size changes. It would save a handful of transform operations per frame, but it would miss an anchor that another component resets between two such changes. With eight anchors the steady pass is cheap, and it needs no extra record of the previous screen.

Take a 2400 by 1080 view with a safe area from x 120 to 2280 and y 60 to 1080, under an orthographic camera of size 5. The view is about 22.22 units wide, so an upper left anchor at the corner rests at about (-11.11, 5). Today it stays there, with the unsafe strip over whatever hangs from it. With the new pass the left margin is 120 / 2400 = 0.05, or about 1.11 units, and the top margin is zero, so the anchor goes to (-10, 5). A lower center anchor at (0, -5) has a bottom margin of 60 / 1080, about 0.056, and goes to about (0, -4.44).

On a 1920 by 1080 desktop window whose safe area is the whole window, the safe view is (0, 0, 1, 1) and every shift is zero. The anchor is set to its resting position and the projection is skipped altogether, so it does not even pick up rounding noise. That is what keeps ordinary screens unchanged.

The switch is a public bool, keepAnchorsInSafeArea, on by default. I want the default on because a covered counter is the worse result, and a scene that was saved without the field should still take the initial value. Turning it off yields the full view as the safe view, so the next pass returns the anchors to their resting positions, and the setting can be toggled in play mode to compare the two.

Two visible consequences deserve attention. A bar whose background is meant to run to the physical edge moves inwards together with its anchor and may show a gap on notched devices, so its art probably needs some bleed. The end curtain is a separate reference which this pass never touches; whether it hangs from an edge anchor in any scene is worth checking. The class summary and the comment on AttachGUI also need to mention the safe area, since localPosition is now measured from the moved anchor.

A test should pin down four things: anchors stay exactly in place when the safe area equals the view, repeated passes do not accumulate, an anchor moved from outside is inset from its new position, and switching the setting off restores the resting positions. The middle center anchor should be asserted as unmoved in each. Since Screen.safeArea comes from the device, the notched cases are best driven through a simulated device, while a camera rect larger or smaller than the safe area can exercise the clamping.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent owner of the GUI camera, its screen anchors and the end curtain; shows and hides UI
-/// panels through their UITransition, and holds the resource display settings.
+/// panels through their UITransition, and holds the resource display settings. The edge anchors are
+/// kept inside the safe area of the screen, clear of notches and rounded corners.
 /// </summary>
 public class GUIDisplayManager : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 	public Camera guiCamera;
 	public CurtainUI endCurtain;
 
+	// Placed for the full camera view; LateUpdate moves the edge ones inwards by the unsafe margins.
 	[Header("Anchors")]
 	public Transform anchorUpperLeft;
 	public Transform anchorUpperCenter;
@@ -22,6 +24,8 @@
 	public Transform anchorLowerLeft;
 	public Transform anchorLowerCenter;
 	public Transform anchorLowerRight;
+	[Tooltip("Moves the edge anchors inwards on screens with a notch, rounded corners or a home bar.")]
+	public bool keepAnchorsInSafeArea = true;
 
 	[Header("Resources")]
 	[Tooltip("Resource types shown in the top bar; their amounts are capped at the wallet size.")]
@@ -34,6 +38,25 @@
 	public float resourceFadeStartFreq = 0.1f;
 	public float resourceFadeEndFreq = 0.02f;
 
+	/// <summary>
+	/// Local positions of an anchor: its place without margins, and where the last pass left it.
+	/// </summary>
+	class AnchorPlacement
+	{
+		public Vector3 restPosition;
+		public Vector3 insetPosition;
+	}
+
+	// The middle center anchor is left out: it keeps to the center of the full view.
+	static readonly CameraAnchorTypes[] edgeAnchorTypes =
+	{
+		CameraAnchorTypes.UPPER_LEFT, CameraAnchorTypes.UPPER_CENTER, CameraAnchorTypes.UPPER_RIGHT,
+		CameraAnchorTypes.MIDDLE_LEFT, CameraAnchorTypes.MIDDLE_RIGHT,
+		CameraAnchorTypes.LOWER_LEFT, CameraAnchorTypes.LOWER_CENTER, CameraAnchorTypes.LOWER_RIGHT
+	};
+
+	readonly Dictionary<Transform, AnchorPlacement> anchorPlacements = new Dictionary<Transform, AnchorPlacement>();
+
 	void Awake()
 	{
 		if (S != null)
@@ -54,6 +77,62 @@
 		{
 			S = null;
 		}
+	}
+
+	// Runs late so that anchors placed during the frame are inset before it is rendered.
+	void LateUpdate()
+	{
+		if (guiCamera == null) return;
+
+		Rect safeView = GetSafeView();
+		foreach (CameraAnchorTypes anchorType in edgeAnchorTypes)
+		{
+			Transform anchor = GetAnchor(anchorType);
+			if (anchor != null) PlaceAnchor(anchor, GetInwardShift(anchorType, safeView));
+		}
+	}
+
+	/// <summary>
+	/// Returns the safe part of the GUI camera's view in viewport units; (0, 0, 1, 1) is all of it.
+	/// </summary>
+	Rect GetSafeView()
+	{
+		Rect view = guiCamera.pixelRect;
+		if (!keepAnchorsInSafeArea || view.width <= 0f || view.height <= 0f)
+		{
+			return new Rect(0f, 0f, 1f, 1f);
+		}
+
+		Rect safeArea = Screen.safeArea;
+		return Rect.MinMaxRect(
+			Mathf.InverseLerp(view.xMin, view.xMax, safeArea.xMin),
+			Mathf.InverseLerp(view.yMin, view.yMax, safeArea.yMin),
+			Mathf.InverseLerp(view.xMin, view.xMax, safeArea.xMax),
+			Mathf.InverseLerp(view.yMin, view.yMax, safeArea.yMax));
+	}
+
+	void PlaceAnchor(Transform anchor, Vector2 shift)
+	{
+		AnchorPlacement placement;
+		if (!anchorPlacements.TryGetValue(anchor, out placement))
+		{
+			placement = new AnchorPlacement { restPosition = anchor.localPosition };
+			anchorPlacements.Add(anchor, placement);
+		}
+		else if (!anchor.localPosition.Equals(placement.insetPosition))
+		{
+			// Moved by something else since the last pass: that is its new place without margins.
+			placement.restPosition = anchor.localPosition;
+		}
+
+		// Always start from the resting place, so that the shift does not add up over the frames.
+		anchor.localPosition = placement.restPosition;
+		if (shift != Vector2.zero)
+		{
+			Vector3 viewPoint = guiCamera.WorldToViewportPoint(anchor.position);
+			anchor.position = guiCamera.ViewportToWorldPoint(viewPoint + (Vector3)shift);
+		}
+		placement.insetPosition = anchor.localPosition;
 	}
 
 	/// <summary>
@@ -98,9 +177,29 @@
 		}
 	}
 
+	static Vector2 GetInwardShift(CameraAnchorTypes anchorType, Rect safeView)
+	{
+		float left = safeView.xMin;
+		float right = safeView.xMax - 1f;
+		float lower = safeView.yMin;
+		float upper = safeView.yMax - 1f;
+		switch (anchorType)
+		{
+			case CameraAnchorTypes.UPPER_LEFT: return new Vector2(left, upper);
+			case CameraAnchorTypes.UPPER_CENTER: return new Vector2(0f, upper);
+			case CameraAnchorTypes.UPPER_RIGHT: return new Vector2(right, upper);
+			case CameraAnchorTypes.MIDDLE_LEFT: return new Vector2(left, 0f);
+			case CameraAnchorTypes.MIDDLE_RIGHT: return new Vector2(right, 0f);
+			case CameraAnchorTypes.LOWER_LEFT: return new Vector2(left, lower);
+			case CameraAnchorTypes.LOWER_CENTER: return new Vector2(0f, lower);
+			case CameraAnchorTypes.LOWER_RIGHT: return new Vector2(right, lower);
+			default: return Vector2.zero;
+		}
+	}
+
 	/// <summary>
 	/// Parents a GUI element to the screen anchor of the given type at localPosition, so it keeps
-	/// its place on screen.
+	/// its place on screen. localPosition is measured from the anchor as moved into the safe area.
 	/// </summary>
 	public void AttachGUI(Transform guiTransform, CameraAnchorTypes anchorType, Vector3 localPosition)
 	{
